The downward gate's closing and reopening sequences spell out a hold time on every frame by hand. The rule that only the final frame is held longer lives in a comment, so reordering or extending a movement can leave the long hold on the wrong frame without notice. Each movement should be described by its drawings and its marked frame, with hold times following from position. Frames, timings and markers the gate plays today must stay the same.

Closing and Reopening are written as lists of fully built images. Each entry looks up its drawing through DownwardGateObjectDraws.Family.Of and then picks a hold, either MovementFrameDuration or LastMovementFrameDuration. The comment on LastMovementFrameDuration says the final movement frame is held longer, but nothing applies that rule. It is true only because someone typed the right constant on the last entry of each list. The order of the drawings, which is what a reader wants to see, is buried under the repeated lookup and the timing.

The weakness shows as soon as a movement changes. Suppose one more drawing is appended to Closing after FullyLowered. Under the present lines FullyLowered keeps its 24, and the new entry gets whatever its author writes, quite possibly another 24. The sequence then pauses in the middle or pauses twice, and it still compiles. With the hold chosen by position, FullyLowered drops to 16 and the appended frame takes 24, which is what the comment promises.

I want one private builder that takes the drawings in order, the drawing that carries the marker, and the movement to mark it with. It gives the last position LastMovementFrameDuration and every other position MovementFrameDuration. I considered deriving Reopening by reversing Closing, since the two share most of their drawings. But Reopening leaves out Open, its marker sits on its first frame, and Closing has its marker on the second, so a reversal would need exceptions that are harder to read than two short lists. I name the marked frame by its drawing and not by an index, because the comment above Closing already reasons about the marker that way, and an index would go stale if a frame were inserted before it.

For today's data the results must match. Closing currently gives Open, QuarterLowered, HalfLowered and ThreeQuartersLowered at 16 each and FullyLowered at 24, which is 88 updates, with Lowering on QuarterLowered. The builder sees five drawings, so index 4 gets 24 and indexes 0 to 3 get 16, and only QuarterLowered matches the marked drawing. Reopening gives FullyLowered with Rising at 16, then two more frames at 16, then QuarterLowered at 24, for 72. Unmarked frames still go through the two-argument construction, so I don't need to spell out what an absent marker is.

Two edge cases come with matching by drawing. A movement that showed its marked drawing twice would carry the marker twice, and a marked drawing missing from the list would leave the movement with no marker at all. Neither happens here, since each list shows every drawing once and includes its marked one. Both properties keep their names and their read-only list type, and the builder returns a collection expression, not the bare array it fills. DownwardGateAnimations passes both lists on to its segments, so it needs no change.

A test should pin each sequence entry by entry: the drawing, the hold and the marker. It should also check the totals of 88 and 72, that exactly one frame per sequence is marked, and that the single 24 hold falls on the last frame. The comment on LastMovementFrameDuration should say that the long hold belongs to the final position whatever drawing is there, while its totals remain correct as written.

@@ -16,7 +16,8 @@
     internal const int CloseDelay = 16;
     internal const int MovementFrameDuration = 16;
     /// <summary>
-    /// The final movement frame is held longer than the others. Closing totals 4 × 16 + 24 = 88
+    /// The final movement frame is held longer than the others, whichever drawing it shows.
+    /// Closing totals 4 × 16 + 24 = 88
     /// updates, and Reopening totals 3 × 16 + 24 = 72.
     /// </summary>
     internal const int LastMovementFrameDuration = 24;
@@ -33,25 +34,37 @@
     /// Its effects therefore fire when the gate first shows as lowered.
     /// </summary>
     internal static System.Collections.Generic.IReadOnlyList<DownwardGateImage> Closing { get; } =
-    [
-        new(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.Open), MovementFrameDuration),
-        new(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.QuarterLowered), MovementFrameDuration,
-            DownwardGateMovement.Lowering),
-        new(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.HalfLowered), MovementFrameDuration),
-        new(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.ThreeQuartersLowered), MovementFrameDuration),
-        new(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.FullyLowered), LastMovementFrameDuration)
-    ];
+        MovementFrames(
+            [DownwardGateDraw.Open, DownwardGateDraw.QuarterLowered, DownwardGateDraw.HalfLowered,
+                DownwardGateDraw.ThreeQuartersLowered, DownwardGateDraw.FullyLowered],
+            DownwardGateDraw.QuarterLowered, DownwardGateMovement.Lowering);
 
     /// <summary>
     /// The Rising marker is on the first frame, so rising effects start as soon as Reopening
     /// begins.
     /// </summary>
     internal static System.Collections.Generic.IReadOnlyList<DownwardGateImage> Reopening { get; } =
-    [
-        new(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.FullyLowered), MovementFrameDuration,
-            DownwardGateMovement.Rising),
-        new(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.ThreeQuartersLowered), MovementFrameDuration),
-        new(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.HalfLowered), MovementFrameDuration),
-        new(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.QuarterLowered), LastMovementFrameDuration)
-    ];
+        MovementFrames(
+            [DownwardGateDraw.FullyLowered, DownwardGateDraw.ThreeQuartersLowered,
+                DownwardGateDraw.HalfLowered, DownwardGateDraw.QuarterLowered],
+            DownwardGateDraw.FullyLowered, DownwardGateMovement.Rising);
+
+    /// <summary>
+    /// Builds a movement from its drawings in the order shown. The last frame gets the longer hold,
+    /// and the frame showing <paramref name="markedDraw"/> carries the movement marker.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<DownwardGateImage> MovementFrames(
+        DownwardGateDraw[] draws, DownwardGateDraw markedDraw, DownwardGateMovement movement)
+    {
+        var frames = new DownwardGateImage[draws.Length];
+        for (int i = 0; i < draws.Length; i++)
+        {
+            int duration = i == draws.Length - 1 ? LastMovementFrameDuration : MovementFrameDuration;
+            var drawing = DownwardGateObjectDraws.Family.Of(draws[i]);
+            frames[i] = draws[i] == markedDraw
+                ? new DownwardGateImage(drawing, duration, movement)
+                : new DownwardGateImage(drawing, duration);
+        }
+        return [.. frames];
+    }
 }
